When an attack fails because of concurrent modifications and the player is not visiting a scouted location, the fail dialog's button does nothing. Back input is ignored too, so the player is stuck behind a modal window. The button also carries its special label there, although there is no location to reload.

The button should lead somewhere for every fail reason. Without a scouted location to reload, the concurrent-modifications dialog should show the ordinary Ok label and reload the scene as a return from battle. Descriptions, labels and button results for all other reasons stay as they are.

The dialog decides things in two places that have to agree. Init turns the fail reason into texts, and OnClick looks at the stored reason a second time to decide what the button does. Nothing ties the two together, and for CONCURRENT_MODIFICATIONS they disagree. Init always gives that reason its own button label, while OnClick only acts when two conditions hold.

Those conditions are that Game.IsVisitLocation() is true and that Game.Instance.Location is a ScoutedLocation. When both hold, the loading scene is shown and the location reloads. When either fails, the case has no else branch and simply breaks. The comment there says as much: the click does nothing and the dialog stays open.

That would be a minor flaw in a dialog with another way out, but this one has none. The comment on HandleBack states that back input does nothing and that the dialog can only be left through OnClick. A click without effect therefore leaves the player in front of the dialog with nothing useful to press, probably until the game is restarted.

The smallest cure is an else branch in OnClick that reloads the scene. It frees the player but leaves the label wrong, because Init would still show the text meant for a location reload above a button that reloads the scene. The label is chosen in Init, so the choice between the two outcomes has to be made there as well.

For that reason I want Init to pick an action together with the texts and OnClick to carry that action out. A private nested enum, EButtonAction, names the four outcomes the button already has: ReturnFromBattle, Close, RefreshPortalState and ReloadLocation. The field that holds the reason becomes a field that holds the action, since the reason has no further use once Init has read it.

I also consider storing a delegate instead of an enum value. It would shorten OnClick, but it would be null until Init runs, and a click before that would throw. An enum has a natural default: with ReturnFromBattle as its first member, an untouched field means the scene reload. It also keeps the existing shape of OnClick, a switch with short commented cases, so the branches that already work stay where they are.

Init sets ReturnFromBattle before its switch, and only three reasons depart from it. PLAYER_ONLINE picks Close, PORTAL_BATTLES_STOPPED picks RefreshPortalState, and CONCURRENT_MODIFICATIONS picks ReloadLocation when there is something to reload. Every other reason, including one added to EAttackFailReason later, keeps an action that leads somewhere. This matches the present default branch, which reloads the scene for all reasons it does not list.

The question whether there is a location to reload is now asked in both Init and OnClick, so it belongs in one helper. GetVisitedScoutedLocation returns the location when the player is visiting and it is a ScoutedLocation, and null otherwise. It checks Game.IsVisitLocation() before touching Game.Instance.Location, the same order as the present condition, so Init does not read the location when no visit is under way.

Asking twice is deliberate. The dialog is shown first and the click comes later, and the visit may end in between. If the ReloadLocation case trusted the earlier answer it could meet a missing location, and doing nothing at that point would bring the original fault back. So it looks again and falls back to the scene reload. In that narrow case the label still shows the special text, which I accept because the button works.

Take CONCURRENT_MODIFICATIONS with IsVisitLocation() false. Today the label comes from LID.Attack.Fail.Reason.Concurent.Modifications.Ok, and a click evaluates the condition to false and breaks, leaving the dialog up. With the new code the helper returns null, the label comes from LID.Ok, the action stays ReturnFromBattle, and the click calls Reload with ReloadReason.ReturnFromBattle. The same happens when the player is visiting but the location is of some other type.

Take the same reason while visiting a scouted location. Today it shows the special label, and the click calls ShowLoadingScene and then ReloadLocation. Under the new code the helper returns the location, Init picks ReloadLocation with that same label, and the click makes the same two calls in the same order. For PLAYER_IN_BATTLE the description key is untouched and the click reaches the default branch both before and after.

I leave the visit checks of the other two reasons at click time. The portal case asks for the portal state while visiting and reloads the scene elsewhere, and the player-online case clears the scout screen's waiting flag while visiting before the dialog closes. Neither has a label that depends on the answer, so moving those checks into Init would shift when they are read and gain nothing. Only the case labels in OnClick change for them.

Letting back input trigger the button would be another way to offer an exit, but it would not help by itself, because it would run into the same empty branch. Ignoring back also looks like a conscious choice for this dialog, so I keep it and spell out the consequence in its comment: every action has to lead somewhere. The header and the comment on the default branch speak of branching on the reason, so they need new wording as well.

The public surface stays the same: Init still takes an EAttackFailReason and OnClick still takes nothing, so the battle emulation tests, which show the dialog and call Init(reason), compile as before. A test should pin down the concurrent case in three situations: not visiting, visiting some other kind of location, and visiting a scouted one. The first two should give the LID.Ok label and a return-from-battle reload, the third the special label and a location reload. A fourth check, where the visit ends between Init and the click, would guard the fallback.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that explains why an attack could not start and decides what its button does.
- * Awake loads the shared background image. Init stores the failure reason and picks the
- * description and button texts; only the player-online case also swaps in a custom icon. OnClick
- * branches on the same stored reason: some cases close the dialog, while others reload the
- * location or the whole scene. Init must therefore run before the button is used.
+ * Awake loads the shared background image. Init turns the failure reason into the description
+ * and button texts and, together with them, into the action that the button performs; only the
+ * player-online case also swaps in a custom icon. OnClick carries out the chosen action: some
+ * actions close the dialog, while others reload the location or the whole scene. No action may
+ * leave the click without effect, because back input is ignored. Init must run before the button
+ * is used.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -15,6 +17,24 @@
 {
 	public class PvpFailDialog : BaseDialog
 	{
+		/// <summary>
+		/// What the button does. Init picks one value together with the texts.
+		/// </summary>
+		private enum EButtonAction
+		{
+			// Reloads the whole scene. Used unless a reason asks for another action.
+			ReturnFromBattle,
+
+			// Closes the dialog and, while visiting, lets the scout screen stop waiting.
+			Close,
+
+			// Requests the portal state again while visiting, and reloads the scene elsewhere.
+			RefreshPortalState,
+
+			// Reloads the scouted location that is being visited.
+			ReloadLocation
+		}
+
 		[SerializeField]
 		private Image _image;
 
@@ -33,7 +53,7 @@
 		[SerializeField]
 		private RawIconLoader _iconLoader;
 
-		private EAttackFailReason _reason;
+		private EButtonAction _buttonAction;
 
 		protected void Awake()
 		{
@@ -46,16 +66,19 @@
 
 		public void Init(EAttackFailReason reason)
 		{
-			_reason = reason;
+			// The scene reload needs no particular location, so it stands unless a case below
+			// picks another action.
+			_buttonAction = EButtonAction.ReturnFromBattle;
 			// UNKNOWN_FAIL and any unlisted reason get the same generic error text and an Ok
 			// label.
-			switch (_reason)
+			switch (reason)
 			{
 			case EAttackFailReason.PLAYER_IN_BATTLE:
 				_description.text = Localization.Get("LID.Attack.Fail.Reason.Player.In.Batle");
 				_buttonLabel.text = Localization.Get("LID.Ok");
 				break;
 			case EAttackFailReason.PLAYER_ONLINE:
+				_buttonAction = EButtonAction.Close;
 				_customIcon.sprite = _onlineImage;
 				_customIcon.SetNativeSize();
 				_description.text = Localization.Get("LID.Attack.Fail.Reason.Player.Online");
@@ -65,17 +88,26 @@
 				_description.text = Localization.Get("LID.Attack.Fail.Reason.Player.Under.Protection");
 				_buttonLabel.text = Localization.Get("LID.Ok");
 				break;
-			// This is the only case with its own button label, matching its location reload in
-			// OnClick.
+			// This is the only case with its own button label. The label belongs to the location
+			// reload, so without a scouted location the button says Ok and reloads the scene.
 			case EAttackFailReason.CONCURRENT_MODIFICATIONS:
 				_description.text = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Description");
-				_buttonLabel.text = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Ok");
+				if (GetVisitedScoutedLocation() != null)
+				{
+					_buttonAction = EButtonAction.ReloadLocation;
+					_buttonLabel.text = Localization.Get("LID.Attack.Fail.Reason.Concurent.Modifications.Ok");
+				}
+				else
+				{
+					_buttonLabel.text = Localization.Get("LID.Ok");
+				}
 				break;
 			case EAttackFailReason.SERVER_STOP_PLANNED:
 				_description.text = Localization.Get("LID.Attack.Fail.Reason.Planned.Server.Stop.Description");
 				_buttonLabel.text = Localization.Get("LID.Ok");
 				break;
 			case EAttackFailReason.PORTAL_BATTLES_STOPPED:
+				_buttonAction = EButtonAction.RefreshPortalState;
 				_description.text = Localization.Get("LID.Attack.Fail.Reason.Portal.Battles.Stopped");
 				_buttonLabel.text = Localization.Get("LID.Ok");
 				break;
@@ -96,18 +128,25 @@
 
 		public void OnClick()
 		{
-			switch (_reason)
-			{
-			case EAttackFailReason.CONCURRENT_MODIFICATIONS:
-				// The location reloads only while visiting a scouted location. Otherwise the click
-				// does nothing and the dialog stays open.
-				if (Game.IsVisitLocation() && Game.Instance.Location is ScoutedLocation scoutedLocation)
+			switch (_buttonAction)
+			{
+			case EButtonAction.ReloadLocation:
+			{
+				// The visit may have ended since Init, so the location is looked up again. When it
+				// is gone, the scene reloads as after a battle.
+				ScoutedLocation scoutedLocation = GetVisitedScoutedLocation();
+				if (scoutedLocation != null)
 				{
 					Main.Instance.SceneController.ShowLoadingScene();
 					scoutedLocation.ReloadLocation();
 				}
-				break;
-			case EAttackFailReason.PLAYER_ONLINE:
+				else
+				{
+					Main.Instance.SceneController.Reload(SceneController.ReloadReason.ReturnFromBattle);
+				}
+				break;
+			}
+			case EButtonAction.Close:
 			{
 				// When visiting, the scout screen's waiting flag is cleared, if the screen exists,
 				// before the dialog closes.
@@ -122,7 +161,7 @@
 				Hide(false);
 				break;
 			}
-			case EAttackFailReason.PORTAL_BATTLES_STOPPED:
+			case EButtonAction.RefreshPortalState:
 				// While visiting, the portal state is requested again and the dialog closes.
 				// Elsewhere, the scene reloads as after a battle.
 				if (Game.IsVisitLocation())
@@ -135,8 +174,8 @@
 					Main.Instance.SceneController.Reload(SceneController.ReloadReason.ReturnFromBattle);
 				}
 				break;
-			// All other reasons, including player in battle and under protection, reload the scene
-			// as a return from battle.
+			// ReturnFromBattle is the action of every reason that picks no other one in Init, such
+			// as player in battle and under protection.
 			default:
 				Main.Instance.SceneController.Reload(SceneController.ReloadReason.ReturnFromBattle);
 				break;
@@ -144,7 +183,20 @@
 		}
 
 		/// <summary>
-		/// Back input does nothing, so the dialog can only be left through OnClick.
+		/// Returns the scouted location being visited, or null when there is none to reload.
+		/// </summary>
+		private static ScoutedLocation GetVisitedScoutedLocation()
+		{
+			if (Game.IsVisitLocation())
+			{
+				return Game.Instance.Location as ScoutedLocation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Back input does nothing, so the dialog can only be left through OnClick. Every button
+		/// action must therefore lead somewhere.
 		/// </summary>
 		public override void HandleBack()
 		{
